The change-password page needs to handle form mistakes itself and report the outcome on the page. Today it stores whatever arrives as the new password, even when it is blank or differs from the other new-password box. It fails with an exception when the expected password fields are missing, although the form's own boxes use different names. The result appears only in a pop-up. Blank or mismatched new passwords should be refused with a note beside the box, the form's own field names accepted, and success or a wrong old password also shown in the form. Existing pop-ups, and posts carrying only the old and new password, must keep working.

Page_Load currently calls ResponseHTML first and UpdatePwd second. By the time the password is compared and stored, the markup for the form is already built, so nothing UpdatePwd learns can reach it. The only channel left is RegisterStartupScript with an alert. Once that box is dismissed, the user sees the same three empty password inputs whether the change worked or not.

The second weakness is in what gets passed on. UpdatePwd receives txtpwd1 and txtpwd3 straight from Request.Form, each with ToString called on it. The rendered inputs are named textpwd1, textpwd2 and textpwd3, so something in the page, probably the script behind the submit button, copies values across and sets actions. If that copying does not happen for a field, the lookup gives null and the ToString call throws a NullReferenceException instead of telling the user anything.

The third weakness is that the two new-password boxes are never compared here. Only the third value is handed over. If the client script lets a mismatch through, the account ends up with whatever was typed in the last box, and the user may well believe it is the other one. A blank third value is likewise taken as the new password. Both are ordinary typing slips that the page should catch and explain.

Take a post with actions 1, txtpwd1 secret1, txtpwd3 secret8, textpwd2 secret9 and textpwd3 secret8. Under the present lines UpdatePwd gets secret1 and secret8, and if secret1 is right, secret8 becomes the password without a word about secret9. Under the new lines CheckPwd finds secret9 and secret8 different, sets tipConfirm to 两次输入的新密码不一致 and returns false. No query on sylatec_user runs, and the form comes back with that text under the confirmation box.

Now take a post with actions 1 and only the rendered names: textpwd1 secret1, textpwd2 secret9, textpwd3 secret9. Today Request.Form["txtpwd1"] is null and the request ends in an exception. With PostedPwd the txtpwd1 lookup still comes first, then textpwd1 supplies secret1, and textpwd3 supplies secret9 in the same way. The change goes ahead, and the success text appears in the form as well as in the alert.

Precedence between the two names matters. When a txtpwd value is present, even an empty one, it wins, because that is what the handler obeys today. The textpwd value is only a stand-by for a field that is absent. If both are absent the result is an empty string: an old password missing that way goes through the normal comparison, and a missing new one is refused as blank.

For the confirmation check I compare textpwd2 with textpwd3, not textpwd2 with txtpwd3. The two rendered boxes are a natural pair, while the txtpwd fields are probably filled by script that could alter the value on the way. I also compare only when both boxes are in the post. The integration tests post just actions, txtpwd1 and txtpwd3, with secret1 and secret9, and that has to keep changing the password. Demanding a confirmation value would break it.

A mismatch takes priority over a blank new password, so someone who fills the first new box and leaves the last one empty is told that the two differ, which is accurate. The blank text 请输入新密码 is for a new password that is empty with no mismatch to report. I leave a blank old password alone: it goes to the existing comparison and gets the existing wrong-password answer. Refusing it up front could trap an account that already has a blank password from today's behaviour.

To show results in the form, the markup has to be built after the update. The simplest move would be to swap the two calls, but UpdatePwd needs username, which ResponseHTML currently sets. Another option is to leave a marker in the markup and replace it afterwards, but that adds a second templating step on top of the $content$ replacement and makes per-field texts clumsy. Splitting the method is cleaner: ReadPageData gathers the user name, site settings and skin, then UpdatePwd runs, then ResponseHTML only builds.

I put the skin query in ReadPageData on purpose. It indexes Rows[0], so it throws when there is no default skin. Today that happens before any password is touched. If the query stayed in ResponseHTML, the new order could store a password and then fail to render. Reading the skin beforehand keeps that failure ahead of the update, and leaves only string building and the strcopyrigh call for afterwards.

The three field rows are identical apart from label and id, and each now needs a place for its text. Repeating that condition three times would be tedious, so PwdRow produces a row and TipRow adds the line beneath it. TipRow returns an empty string for an empty text, so a plain GET should render the same rows as before. The texts are fixed literals, never posted values, so there is nothing to encode.

The guest branch stays first in UpdatePwd. A visitor whose username is 游客 still goes to login.aspx whatever the post contains, and the new check hangs off the else side. The error.aspx redirect for a failed update also stays as it is; that response ends there, so no in-form text is needed for it.

I keep both alerts with their exact wording and add the same wording inside the form. Dropping them would change what existing pages and tests may look for, and I gain nothing by it. The two new refusals appear only in the form, because a text under the right box explains more than another pop-up. The wrong-old-password text goes under the old-password box, and success goes at the top of the inner table.

Tests should pin down the existing two-field post still succeeding and now carrying the success text within the form. Beyond that they should cover a mismatch and a blank new password, each leaving the old password valid, a post with only the textpwd names succeeding, and a post lacking both names for the old password giving the wrong-password answer instead of an exception. A GET should show none of the texts. It is also worth checking that a guest posting mismatched values is still redirected to the login page.

@@ -2,8 +2,9 @@
  * Shows a change-password form wrapped in the default skin and, when the post carries actions
  * equal to 1, updates the signed-in user's stored password hash. Page_Load fills strsite_url
  * through PoweredUrl and sends visitors away when the StateOpenClose cookie is missing, empty or
- * close. It then has ResponseHTML set username and the page fields before UpdatePwd uses that
- * username.
+ * close. It then has ReadPageData set username, the page fields and the skin, lets UpdatePwd
+ * handle the post with that username, and has ResponseHTML build the form last, so that the
+ * form can show what UpdatePwd found.
  */
 using System;
 using System.Data;
@@ -18,10 +19,22 @@
 	public class changepasswd : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Filled by ResponseHTML from the loginname cookie, or set to the guest value that
+		/// Filled by ReadPageData from the loginname cookie, or set to the guest value that
 		/// UpdatePwd refuses.
 		/// </summary>
 		private string username = "";
+		/// <summary>
+		/// Markup of the default skin, read by ReadPageData before the post is handled.
+		/// </summary>
+		private string skinHtml = "";
+		/// <summary>
+		/// Texts that UpdatePwd leaves for the form: one under each password box and one for
+		/// the whole form. An empty text adds nothing to the page.
+		/// </summary>
+		private string tipOld = "";
+		private string tipNew = "";
+		private string tipConfirm = "";
+		private string strResult = "";
 		DataBaseAccess.AccessDataBase access = new DataBaseAccess.AccessDataBase(); 
 		protected string strTitle = "";
 		protected string strName = "";
@@ -36,12 +49,14 @@
 				Response.Redirect(strsite_url+"default.aspx");
 			else
 			{
+				ReadPageData();
+				// A missing actions field is null and fails the comparison with "1", so only a
+				// post with that exact value reaches UpdatePwd. Field 1 is the old password and
+				// field 3 the new one.
+				if(Request.Form["actions"]!="" && Request.Form["actions"]=="1")
+					UpdatePwd(PostedPwd("1"),PostedPwd("3"),username);
+				// Built last, so that the form carries the texts set by UpdatePwd.
 				ResponseHTML();
-				// A missing actions field is null and fails the comparison with "1", so only a
-				// post with that exact value reaches UpdatePwd. The txtpwd1 and txtpwd3 form
-				// values are passed as the old and new password.
-				if(Request.Form["actions"]!="" && Request.Form["actions"]=="1")
-					UpdatePwd(Request.Form["txtpwd1"].ToString(),Request.Form["txtpwd3"].ToString(),username);
 			}
 		}
 
@@ -79,9 +94,9 @@
 		}
 		
 		/// <summary>
-		/// 输出html
-		/// </summary>
-		private void ResponseHTML()
+		/// 读取用户名、基本信息和默认皮肤
+		/// </summary>
+		private void ReadPageData()
 		{
 			//读取cookies用户名
 			if(Request.Cookies["loginname"]!=null)
@@ -102,6 +117,19 @@
 			strName = dsSetup.Tables[0].Rows[0]["site_name"].ToString()+"-";//站点名称
 			strTitle = strName+dsSetup.Tables[0].Rows[0]["site_title"].ToString()+"|sylatec V1.0";//标题
 
+			//读取皮肤
+			// Read here and not in ResponseHTML, so that a missing default skin stops the
+			// request before a password is changed.
+			string sql = "select skin_aux from sylatec_skin where isdefault=1";
+			DataSet dsSkin = access.ExceExecuteNonQuery(sql,"sylatec_skin");
+			skinHtml = dsSkin.Tables[0].Rows[0]["skin_aux"].ToString().Replace("''","'");
+		}
+
+		/// <summary>
+		/// 输出html
+		/// </summary>
+		private void ResponseHTML()
+		{
 			//响应数据
 			string outHtmltemp;
 			outHtmltemp = "<table border='0' cellpadding='0' cellspacing='0' class='nav'>\n";
@@ -116,18 +144,10 @@
 			outHtmltemp +="<TR>\n";
 			outHtmltemp +="<TD height='90' align='middle' bgColor='#ffffff'>\n";
 			outHtmltemp +="<TABLE cellSpacing='1' cellPadding='0' width='85%' align='center' border='0'>\n";
-			outHtmltemp +="<TR>\n";
-			outHtmltemp +="<TD class='font11_black' align='right' height='22'>旧密码：</TD>\n";
-			outHtmltemp +="<TD colSpan='2' height='22'><input id='textpwd1' name='textpwd1' type='password' class='box' tabindex='2' size='28' /></TD>\n";
-			outHtmltemp +="</TR>\n";
-			outHtmltemp +="<TR>\n";
-			outHtmltemp +="<TD class='font11_black' align='right' height='22'>新密码：</TD>\n";
-			outHtmltemp +="<TD colSpan='2' height='22'><input id='textpwd2' name='textpwd2' type='password' class='box' tabindex='2' size='28' /></TD>\n";
-			outHtmltemp +="</TR>\n";
-			outHtmltemp +="<TR>\n";
-			outHtmltemp +="<TD class='font11_black' align='right' height='22'>确认密码：</TD>\n";
-			outHtmltemp +="<TD colSpan='2' height='22'><input id='textpwd3' name='textpwd3' type='password' class='box' tabindex='2' size='28' /></TD>\n";
-			outHtmltemp +="</TR>\n";
+			outHtmltemp +=TipRow(strResult);
+			outHtmltemp +=PwdRow("旧密码：","textpwd1",tipOld);
+			outHtmltemp +=PwdRow("新密码：","textpwd2",tipNew);
+			outHtmltemp +=PwdRow("确认密码：","textpwd3",tipConfirm);
 			outHtmltemp +="</TABLE></TD>";
 			outHtmltemp +="</TR>";
 			outHtmltemp +="</TABLE>\n";
@@ -137,10 +157,68 @@
 			outHtmltemp +="<br>";
 						
 			//加载皮肤
-			string sql = "select skin_aux from sylatec_skin where isdefault=1";
-			DataSet dsSkin = access.ExceExecuteNonQuery(sql,"sylatec_skin");
-			string skinHtml = dsSkin.Tables[0].Rows[0]["skin_aux"].ToString().Replace("''","'");
 			strSkin_Temp = skinHtml.Replace("$content$",outHtmltemp).Replace("$copyright$",access.strcopyrigh());//将大范围分开
+		}
+
+		/// <summary>
+		/// 输出一行密码框, 提示不为空时在下方显示
+		/// </summary>
+		private string PwdRow(string label,string id,string tip)
+		{
+			string row = "<TR>\n";
+			row +="<TD class='font11_black' align='right' height='22'>"+label+"</TD>\n";
+			row +="<TD colSpan='2' height='22'><input id='"+id+"' name='"+id+"' type='password' class='box' tabindex='2' size='28' /></TD>\n";
+			row +="</TR>\n";
+			return row+TipRow(tip);
+		}
+
+		/// <summary>
+		/// 输出一行提示, 提示为空时不输出
+		/// </summary>
+		private string TipRow(string tip)
+		{
+			if(tip.Length==0)
+				return "";
+			string row = "<TR>\n";
+			row +="<TD height='22'></TD>\n";
+			row +="<TD colSpan='2' height='22' class='font11_black'>"+tip+"</TD>\n";
+			row +="</TR>\n";
+			return row;
+		}
+
+		/// <summary>
+		/// 读取提交的密码
+		/// </summary>
+		private string PostedPwd(string number)
+		{
+			// The txtpwd field wins whenever it is posted. The textpwd input of the form itself
+			// is used only when that field is missing.
+			string posted = Request.Form["txtpwd"+number];
+			if(posted==null)
+				posted = Request.Form["textpwd"+number];
+			return posted==null ? "" : posted;
+		}
+
+		/// <summary>
+		/// 检查新密码, 有错误时设置提示并返回false
+		/// </summary>
+		private bool CheckPwd(string pwd3)
+		{
+			// The two boxes are compared only when both are posted; a post with just the old
+			// and the new password has nothing to compare.
+			string first = Request.Form["textpwd2"];
+			string second = Request.Form["textpwd3"];
+			if(first!=null && second!=null && first!=second)
+			{
+				tipConfirm = "两次输入的新密码不一致";
+				return false;
+			}
+			if(pwd3.Length==0)
+			{
+				tipNew = "请输入新密码";
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -155,7 +233,7 @@
 				this.Page.RegisterStartupScript("","<script>alert('您尚未登录，请您先登录在修改密码')</script>");
 				Response.Redirect(strsite_url+"login.aspx?yemian="+Server.HtmlEncode("changepasswd.aspx")+"");
 			}
-			else
+			else if(CheckPwd(pwd3))
 			{
 				//修改密码
 				string safeName = username.Replace("'","''");
@@ -171,7 +249,10 @@
 					// If the update reports failure, a message is stored in Application["error"]
 					// and the user is redirected to error.aspx.
 					if(access.ExceExecuteNonQuery(upsql))
+					{
+						strResult = "修改密码成功";
 						this.Page.RegisterStartupScript("","<script>alert('修改密码成功')</script>");
+					}
 					else
 					{
 						Application["error"] = "系统未知错误，请和管理员联系";
@@ -179,7 +260,10 @@
 					}
 				}
 				else
+				{
+					tipOld = "您输入的旧密码错误,请重新输入";
 					this.Page.RegisterStartupScript("","<script>alert('您输入的旧密码错误,请重新输入')</script>");
+				}
 			}
 		}
 
